The chart control's constructor spells out its top-right navigation buttons and popup menu strips by hand. Every button carries its own x coordinate and every button group its own right padding, so adding or removing one button means recalculating the numbers of the other groups, and a slip makes groups overlap or leaves holes. Each popup strip also repeats the same two setup lines, which are easy to forget. Positions should follow from the order of the buttons, and the common strip setup should stand in one place. Today's buttons, images, actions, positions, paddings and strip behaviour must stay exactly the same.

The constructor builds TopPanels as an array of three AdImagePanel objects, and everything about their layout is a literal. The ten buttons sit at x values from 0 to 225 in steps of 25, each 23 pixels square, and the panels have right paddings of 165, 40 and 15. The comment above the array explains those numbers, but nothing in the code ties them to one another.

The numbers do depend on each other, though. The last group holds one button, so it is 23 wide; with its padding of 15 and a gap of 2 that makes 40, which is the padding of the middle group. The middle group has five buttons, so it spans 123; 40 plus 123 plus 2 is 165, the padding of the first group. The x offsets work the same way in the other direction: the first group spans 98, so the second starts at 100, and the second spans 123, so the third starts at 225.

That makes the layout awkward to change. Suppose a sixth button goes into the zoom group. Under the present lines it takes x=225, which the go-to-last button already uses, so that rectangle has to move to 250 by hand, and the first group's padding has to grow from 165 to 190 by hand. Neither number is near the place where the new button is written, and the compiler has no opinion about either.

The popup strips have a milder form of the same problem. Nine strips each get an AdContextMenuStripRenderer and a Strip_MouseLeave subscription, eighteen lines spread through the constructor between calls that fill the menus. Whoever adds a tenth strip has to remember both lines. Forgetting the second would leave a strip that does not close its submenus on mouse leave, and that is easy to miss when reading the code.

For the panels I want the constructor to say only what is in each group, in order, and let the arithmetic follow. A small private class, TopButtonGroup, holds pairs of image name and toolbar action along with the area width passed to the panel. It extends List and adds a two-argument Add, so a group reads as a plain collection initializer with one short line per button. Its RowWidth is the number of buttons times 25, less the trailing gap of 2.

CreateTopPanels then needs two passes. Paddings accumulate from the right edge, because each group has to clear the groups after it, while x offsets accumulate from the left. I could fill in both while walking backwards, but that would construct the panels in reverse. I do not know whether the AdImagePanel constructor does anything with the engine it receives that depends on order, so I compute the paddings first and construct the panels left to right, as happens now.

Going through today's groups confirms the result. From the right, the paddings come out as 15, then 15+23+2=40, then 40+123+2=165. From the left, the groups start at 0, 100 and 225, and inside the middle group the buttons fall at 100, 125, 150, 175 and 200. Those are the literals the present array contains, so every AdImageButton gets the same rectangle and every panel the same Padding.

With the extra zoom button from before, the middle group becomes 148 wide. The last group then starts at 100+148+2=250, and the first group's padding becomes 40+148+2=190, without anyone touching those groups. Removing a button works in reverse. A group with no buttons gives a RowWidth of -2, which the added gap cancels, so it takes up no room and its neighbours stay 2 pixels apart.

I leave one number as an explicit argument: the width of each panel's area, 300, 200 and 100, next to a common height of 150. It is tempting to derive that as well, but the middle group's buttons reach x=223 while its area is only 200 wide, so the area plainly is not the extent of the buttons. Guessing a formula for it could change what the panel does, so the groups carry the present values unchanged.

For the strips, one call listing all nine is better than a one-strip helper called nine times. The list shows at a glance which strips are prepared, and a new one joins by name. The helper takes ToolStrip parameters, because Renderer and MouseLeave are both members of that framework class or its bases, so it does not depend on which particular strip type the designer uses. Each strip still receives a renderer instance of its own, as it does now.

Gathering the calls means that some strips get their renderer and handler a little earlier than before. The nine are prepared together before any menu is filled, whereas PeriodsStrip, for instance, is now prepared only after the loop over the usual primitives. The order that matters within a strip is kept: the renderer is in place before PrepareMenuItems or AddItem puts anything into it. Neither of the two moved statements reads the items, so I expect no visible difference.

The local resource manager variable near the top of the constructor exists only to load the images for TopPanels, as its own comment says. It moves into the method that creates the buttons, where it is actually used, and the constructor loses a variable that stays in scope for hundreds of lines. The cast to Image and the GetObject lookup by name stay as they are, so a missing resource still yields a null image just as before.

Nothing changes for the code around the control. The constructor keeps its three parameters, so BaseForm, the tests that create a ChartingControl directly, and the derived EquityChartingControl and ChartingControlLocalData go on as they do today. TopPanels is still assigned an AdImagePanel array with three entries in the same order. The new members are all private; as the class is partial, their names still have to be checked against its other parts, which a build settles at once.

A test worth having would create a chart and compare the three panels with the present figures: four, five and one buttons, x offsets from 0 to 225 in steps of 25, and right paddings of 165, 40 and 15. How easily that can be written probably depends on what AdImagePanel and AdImageButton expose. For the strips, it is enough to check that each of the nine has an AdContextMenuStripRenderer and that no two share the same instance.

@@ -5,7 +5,8 @@
  * events go to handlers here, and engine delegate properties are pointed at methods here so the
  * engine can ask for colours, times, fonts and cursor values. Settings are assigned in a fixed
  * order, so later assignments override earlier ones. A small helper reports chart drawing actions
- * as metrics events with five numbered chart parameters.
+ * as metrics events with five numbered chart parameters. Other private helpers prepare the popup
+ * strips and lay out the button panels at the top right of the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,46 @@
         , IProcessFormMessage<UpdateIndicatorsMessage>
         , IHotkeyReceiver
     {
+        // Layout of the button panels at the top right of the engine, in pixels: the side of a
+        // square button, the gap between neighbours (within a group and between groups), the
+        // distance from the last group to the right edge and the height of every panel's area.
+        private const int TopButtonSize = 23;
+        private const int TopButtonGap = 2;
+        private const int TopPanelsRightPadding = 15;
+        private const int TopButtonAreaHeight = 150;
+
+        /// <summary>
+        /// One group of buttons at the top right of the engine: image names and toolbar actions,
+        /// listed from left to right.
+        /// </summary>
+        private sealed class TopButtonGroup : List<KeyValuePair<string, ToolBarAction>>
+        {
+            public TopButtonGroup(int areaWidth)
+            {
+                AreaWidth = areaWidth;
+            }
+
+            /// <summary>
+            /// Width of the area given to the panel. It is not the width of the buttons.
+            /// </summary>
+            public int AreaWidth { get; private set; }
+
+            /// <summary>
+            /// Width taken by the buttons with the gaps between them. An empty group gives minus
+            /// one gap, which cancels the gap added after it, so it takes no room.
+            /// </summary>
+            public int RowWidth
+            {
+                get { return Count * (TopButtonSize + TopButtonGap) - TopButtonGap; }
+            }
+
+            // Lets a group be written as a collection initializer, one button per line.
+            public void Add(string imageName, ToolBarAction action)
+            {
+                Add(new KeyValuePair<string, ToolBarAction>(imageName, action));
+            }
+        }
+
         public ChartingControl(BaseForm parent, IDataAggregator aggregator, IDataVisualization dataVisualization)
             : base(parent)
         {
@@ -95,10 +136,6 @@
 
             // Market is the default order type when the order panel first shows.
             OrderModule.SelectedOrderType = OrderType.Market;
-
-            // This resource manager is kept in a local only to load the navigation button images
-            // for TopPanels further down.
-            var manager = ProjectResources.ResourceManager;
 
             // Copies the global choice of whether to pause indicator calculation while the chart
             // scrolls.
@@ -165,26 +202,17 @@
             ScrollTimer.Interval = 500;
 
 			// Every popup strip gets the same renderer and closes its submenus on mouse leave
-			// through Strip_MouseLeave.
-			IndicatorsStrip.Renderer = new AdContextMenuStripRenderer();
-            IndicatorsStrip.MouseLeave += Strip_MouseLeave;
-
-            SeriesStylesStrip.Renderer = new AdContextMenuStripRenderer();
-            SeriesStylesStrip.MouseLeave += Strip_MouseLeave;
+			// through Strip_MouseLeave. This happens before any strip is filled; a new strip only
+			// has to join the list.
+            PreparePopupStrips(IndicatorsStrip, SeriesStylesStrip, CursorModesStrip,
+                               StandardIndicatorsStrip, UserIndicatorsStrip, ObjectsStrip,
+                               PrimitivesStrip, StandardPrimitivesStrip, PeriodsStrip);
+
             // Series style and cursor mode items come from action tables, and all of them go to
             // the shared image-strip click handler.
             PrepareMenuItems(SeriesStylesStrip, _DrawAsActions, item_ImageStripClick);
 
-            CursorModesStrip.Renderer = new AdContextMenuStripRenderer();
-            CursorModesStrip.MouseLeave += Strip_MouseLeave;
             PrepareMenuItems(CursorModesStrip, _CursorActions, item_ImageStripClick);
-
-            StandardIndicatorsStrip.Renderer = new AdContextMenuStripRenderer();
-            StandardIndicatorsStrip.MouseLeave += Strip_MouseLeave;
-            UserIndicatorsStrip.Renderer = new AdContextMenuStripRenderer();
-            UserIndicatorsStrip.MouseLeave += Strip_MouseLeave;
-            ObjectsStrip.Renderer = new AdContextMenuStripRenderer();
-            ObjectsStrip.MouseLeave += Strip_MouseLeave;
 
             // One standard indicator item is added per usual indicator known to the chart manager.
             // The caption comes from the action's ToolbarAction attribute, so each action listed
@@ -196,11 +224,6 @@
                                                 new ToolBarActionAndData(a.Action, null, AdSubMenus.asmUnused), true);
             }
             
-            PrimitivesStrip.Renderer = new AdContextMenuStripRenderer();
-            PrimitivesStrip.MouseLeave += Strip_MouseLeave;
-            StandardPrimitivesStrip.Renderer = new AdContextMenuStripRenderer();
-            StandardPrimitivesStrip.MouseLeave += Strip_MouseLeave;
-
             foreach (var a in ChartManager.Instance.UsualPrimitives)
             {
                 var descriptionAttribute = GUIObjectPropertiesControl.GetDescriptionAttribute<ToolbarActionAttribute>(a.Action);
@@ -213,8 +236,6 @@
             }
 
             //menu items
-            PeriodsStrip.Renderer = new AdContextMenuStripRenderer();
-            PeriodsStrip.MouseLeave += Strip_MouseLeave;
             // Period items go through the same image-strip handler as series styles and cursor
             // modes.
             PrepareMenuItems(PeriodsStrip, _PeriodActions, item_ImageStripClick);
@@ -256,66 +277,9 @@
 
             PrimitiveColorsTable = new Dictionary<string, PrimitiveColors>();
 
-            // Three button panels sit at the top right of the engine. Buttons are 23 px squares
-            // placed every 25 px from x=0 to x=225, leaving a 2 px gap. The panels have right
-            // paddings of 165, 40 and 15, which keeps the navigation, zoom/interval and go-to-last
-            // groups apart.
-            TopPanels = new[]
-                             {
-                                 new AdImagePanel(ChartEngine, HVAlignment.Right | HVAlignment.Top,
-                                                  new List<AdImageButton>
-                                                      {
-                                                          new AdImageButton(
-                                                              (Image) manager.GetObject("_19xDoubleStepBack"),
-                                                              new ToolBarActionAndData(
-                                                                  ToolBarAction.NavigationDoubleBack, null, AdSubMenus.asmUnused),
-                                                              new Rectangle(0, 0, 23, 23)),
-                                                          new AdImageButton((Image) manager.GetObject("_19xStepBack"),
-                                                                            new ToolBarActionAndData(
-                                                                                ToolBarAction.NavigationBack, null, AdSubMenus.asmUnused),
-                                                                            new Rectangle(25, 0, 23, 23)),
-                                                          new AdImageButton((Image) manager.GetObject("_19xStepForward"),
-                                                                            new ToolBarActionAndData(
-                                                                                ToolBarAction.NavigationForward, null, AdSubMenus.asmUnused),
-                                                                            new Rectangle(50, 0, 23, 23)),
-                                                          new AdImageButton(
-                                                              (Image) manager.GetObject("_19xDoubleStepForward"),
-                                                              new ToolBarActionAndData(
-                                                                  ToolBarAction.NavigationDoubleForward, null, AdSubMenus.asmUnused),
-                                                              new Rectangle(75, 0, 23, 23))
-                                                      }, new Size(300, 150), new Padding(0, 0, 165, 0)),
-                                 new AdImagePanel(ChartEngine, HVAlignment.Right | HVAlignment.Top,
-                                                  new List<AdImageButton>
-                                                      {
-                                                          new AdImageButton((Image) manager.GetObject("_19xZoomIn"),
-                                                                            new ToolBarActionAndData(
-                                                                                ToolBarAction.ZoomIn, null, AdSubMenus.asmUnused),
-                                                                            new Rectangle(100, 0, 23, 23)),
-                                                          new AdImageButton((Image) manager.GetObject("_19xZoomOut"),
-                                                                            new ToolBarActionAndData(
-                                                                                ToolBarAction.ZoomOut, null, AdSubMenus.asmUnused),
-                                                                            new Rectangle(125, 0, 23, 23)),
-                                                          new AdImageButton((Image) manager.GetObject("_19xZoomRect"),
-                                                                            new ToolBarActionAndData(
-                                                                                ToolBarAction.ZoomRect, null, AdSubMenus.asmUnused),
-                                                                            new Rectangle(150, 0, 23, 23)),
-                                                          new AdImageButton((Image) manager.GetObject("VerySmallCandle"),
-                                                                            new ToolBarActionAndData(ToolBarAction.ChartIntervalMaximum, null, AdSubMenus.asmUnused),
-                                                                            new Rectangle(175, 0, 23, 23)),
-                                                          new AdImageButton((Image) manager.GetObject("NormalCandle"), 
-                                                                            new ToolBarActionAndData(ToolBarAction.ChartIntervalOptimal, null, AdSubMenus.asmUnused), 
-                                                                            new Rectangle(200, 0, 23, 23)),
-                                                      }, new Size(200, 150), new Padding(0, 0, 40, 0)),
-                                 new AdImagePanel(ChartEngine, HVAlignment.Right | HVAlignment.Top,
-                                                  new List<AdImageButton>
-                                                      {
-                                                          new AdImageButton(
-                                                              (Image) manager.GetObject("_19xForwardToLast"),
-                                                              new ToolBarActionAndData(
-                                                                  ToolBarAction.NavigationLast, null, AdSubMenus.asmUnused),
-                                                              new Rectangle(225, 0, 23, 23)),
-                                                      }, new Size(100, 150), new Padding(0, 0, 15, 0))
-                             };
+            // Three button panels sit at the top right of the engine: navigation, zoom/interval and
+            // go-to-last. Their positions follow from the order of the buttons.
+            TopPanels = CreateTopPanels();
 
             // Images used on the engine's panel minimize and maximize buttons.
             _chartEngine.MinimizeBitmap = (Image) ProjectResources.ResourceManager.GetObject("PanelMinimize");
@@ -575,6 +539,90 @@
             // pickers once the form's custom buttons exist.
             BaseForm.CustomButtonsInited += _ => InitDatePickers();
         }
+
+        /// <summary>
+        /// Gives every popup strip its own renderer and closes its submenus on mouse leave.
+        /// </summary>
+        private void PreparePopupStrips(params ToolStrip[] strips)
+        {
+            foreach (var strip in strips)
+            {
+                strip.Renderer = new AdContextMenuStripRenderer();
+                strip.MouseLeave += Strip_MouseLeave;
+            }
+        }
+
+        /// <summary>
+        /// Builds the button panels at the top right of the engine. Groups and their buttons are
+        /// listed from left to right; offsets and paddings are worked out from that order.
+        /// </summary>
+        private AdImagePanel[] CreateTopPanels()
+        {
+            var groups = new[]
+                {
+                    new TopButtonGroup(300)
+                        {
+                            { "_19xDoubleStepBack", ToolBarAction.NavigationDoubleBack },
+                            { "_19xStepBack", ToolBarAction.NavigationBack },
+                            { "_19xStepForward", ToolBarAction.NavigationForward },
+                            { "_19xDoubleStepForward", ToolBarAction.NavigationDoubleForward }
+                        },
+                    new TopButtonGroup(200)
+                        {
+                            { "_19xZoomIn", ToolBarAction.ZoomIn },
+                            { "_19xZoomOut", ToolBarAction.ZoomOut },
+                            { "_19xZoomRect", ToolBarAction.ZoomRect },
+                            { "VerySmallCandle", ToolBarAction.ChartIntervalMaximum },
+                            { "NormalCandle", ToolBarAction.ChartIntervalOptimal }
+                        },
+                    new TopButtonGroup(100)
+                        {
+                            { "_19xForwardToLast", ToolBarAction.NavigationLast }
+                        }
+                };
+
+            // The right padding of a group leaves room for all groups to its right, so paddings
+            // are counted from the last group back.
+            var paddings = new int[groups.Length];
+            var right = TopPanelsRightPadding;
+            for (var i = groups.Length - 1; i >= 0; i--)
+            {
+                paddings[i] = right;
+                right += groups[i].RowWidth + TopButtonGap;
+            }
+
+            // Button offsets run on from one group to the next, starting at 0 in the first group.
+            var panels = new AdImagePanel[groups.Length];
+            var left = 0;
+            for (var i = 0; i < groups.Length; i++)
+            {
+                panels[i] = new AdImagePanel(ChartEngine, HVAlignment.Right | HVAlignment.Top,
+                                             CreateTopButtons(groups[i], left),
+                                             new Size(groups[i].AreaWidth, TopButtonAreaHeight),
+                                             new Padding(0, 0, paddings[i], 0));
+                left += groups[i].RowWidth + TopButtonGap;
+            }
+
+            return panels;
+        }
+
+        /// <summary>
+        /// Creates the buttons of one group side by side, the first one at the given x offset.
+        /// </summary>
+        private List<AdImageButton> CreateTopButtons(TopButtonGroup buttonGroup, int left)
+        {
+            var manager = ProjectResources.ResourceManager;
+            var buttons = new List<AdImageButton>();
+            foreach (var button in buttonGroup)
+            {
+                buttons.Add(new AdImageButton((Image) manager.GetObject(button.Key),
+                                              new ToolBarActionAndData(button.Value, null, AdSubMenus.asmUnused),
+                                              new Rectangle(left, 0, TopButtonSize, TopButtonSize)));
+                left += TopButtonSize + TopButtonGap;
+            }
+
+            return buttons;
+        }
         
         /// <summary>
         /// Sends one metrics event for a chart drawing action, labelled by drawingType and always
